The inspection page lets the Save button become active as soon as the general information is filled in, even when no checklist card has been marked Pass or Fail. The condition that looks like it checks the checklist always holds, so an inspection can be saved with every row unanswered. An inspector also has no sign of how much of a long checklist is left. Saving should need a Pass or Fail on every card still marked Applicable. The page should show how many applicable items are answered and which cards are still open. The warning should say when unanswered checklist items are what blocks saving.

Today IsFormValid is one long expression. It checks nine general string fields for blanks and checks NextServiceDate against its default. It ends with a clause over Items: every item must have Passed not null, or Passed null and true. The second branch is true whenever the first is false, so the clause is true for any list. In practice the checklist plays no part in validation. Once the header fields and the date are set, Save turns on, whatever state the cards are in.

That is the real gap. The checklist is the point of an inspection. Each applicable card shows Pass and Fail buttons and starts with Passed null, so neither is highlighted. Nothing stops a user from scrolling past half the cards and saving. The only warning text is "Please complete all fields before saving.", and it talks only about the fields at the top.

Fixing the tautology is the simple part. The harder question is which rows should count. Items holds everything that matched the area of use, including heading rows. BuildRenderTree detects those with item.Item.Contains("(Heading)") and draws them as a bare h3 with no buttons, so they can never be answered. Cards whose switch is off render the "N/A" label and hide the Pass/Fail buttons, so they cannot be answered either. The rows that must have an answer are the non-heading rows whose IsApplicable is true. I use the same "(Heading)" substring test that rendering uses, so validation and display cannot disagree on what a heading is.

I split IsFormValid into two parts. The general-field checks move, with their existing doc comment, into a private AreGeneralFieldsComplete property, unchanged except that the dead Items clause is gone. A private AnswerableItems property filters Items as described above. AnsweredItemCount and UnansweredItemCount count rows with and without a Passed value. IsFormValid becomes AreGeneralFieldsComplete plus UnansweredItemCount being zero. It stays public with the same name and type, so anything that reads it keeps compiling. The page test only renders the component. At first render AreaOfUse is blank, so the form was invalid before and stays invalid now.

I considered putting the checklist test inline in IsFormValid, as the old clause did. But the warning text and the progress line also need the same numbers, so named properties avoid writing the filter three times. The properties are recomputed on each read. That is fine for a checklist of this size and means they never go stale after a click.

ValidationMessage should name the actual reason. If the general fields are incomplete, it keeps returning "Please complete all fields before saving." exactly as before, because that case has not changed. If the fields are complete but cards are open, it returns a new sentence asking for Pass or Fail on every applicable item, with the remaining count in brackets. BuildRenderTree shows the paragraph only when IsFormValid is false, and IsFormValid now also fails on open cards. So this second message appears exactly when it applies. The empty-string fallback is kept for the valid case.

For progress, inside the block that runs only when AreaOfUse is non-blank, I add a paragraph before the card container. It reads "X of Y applicable items answered", where Y is answered plus unanswered. Sequence numbers need care because the tree is built by hand with literal numbers. The last AddTextField call takes 158 as its region number, and its inner frames restart from zero inside the region. The checklist container opens at 167, so 160 to 163 are free and still increasing. The existing numbers keep their elements.

To point at which cards are open, the card's class attribute at 173 gets " unanswered" added when the item is applicable and Passed has no value. It keeps "inspection-item-card" as the base, so existing styling still applies. The extra class only gives the stylesheet something to target, and it goes away as soon as Pass or Fail is clicked. I keep the same sequence number and just compute the value.

Some edge cases. If the user turns a card's switch off after answering it, the card leaves AnswerableItems. Its stored Passed value stays, as the existing comment says, but it no longer counts toward X or Y. I extend that comment to say so. If the switch goes back on, the old answer counts again, which matches what the buttons then highlight. If the chosen area leaves no rows, or only headings, AnswerableItems is empty, UnansweredItemCount is zero, and the checklist puts no block on saving. The line reads "0 of 0". Changing the area still clears Items in OnAreaOfUseChanged and builds fresh rows. The counts reset with it, which is correct because the old answers are thrown away. Choosing the placeholder again blanks AreaOfUse, and the general-field check already fails on that.

An example. Say the type is "Trailer" and area C leaves five rows: one heading and four cards. The user answers two cards with Pass, switches one to N/A, and leaves one untouched, with all header fields and the date set. Under the present lines IsFormValid is true, the warning is hidden, and Save sends Inspection with an unanswered applicable row. Under the new lines AnswerableItems holds three rows, two of them answered. The page shows "2 of 3 applicable items answered", the open card has the unanswered class, and the warning asks for Pass or Fail with "(1 remaining)". Save stays disabled. Clicking Fail on that card makes the line read "3 of 3", and the warning goes away. Because the disabled value is now false, the disabled attribute is simply dropped on that render.

SaveInspection itself does not change. It is still reached only through a button that is disabled while IsFormValid is false, so its summary comment stays true. It still sends every row, headings and N/A rows included, so the stored format is unchanged.

A test should pin down several things. First, with general fields filled through the input events and an area selected, the Save button is disabled until each applicable card has a Pass or Fail. Second, switching a card to N/A removes it from the required set. Third, heading rows are never counted. Fourth, the progress text tracks the counts. Fifth, the warning paragraph shows the original text while a header field is blank, and the checklist text once only cards are open.

@@ -50,11 +50,17 @@
         List<InspectionItem> Items = new List<InspectionItem>();
 
         /// <summary>
+        /// Requires the general information to be complete and every applicable checklist card
+        /// to have a Pass or Fail answer; controls the warning text and the Save button.
+        /// </summary>
+        public bool IsFormValid => AreGeneralFieldsComplete && UnansweredItemCount == 0;
+
+        /// <summary>
         /// Requires every listed general field to be non-blank and a next service date to be set,
         /// since default(DateTimeOffset) means the date input has never held a value. SiteName,
         /// FuelLevel and OdometerHours are not checked, so they may stay empty.
         /// </summary>
-        public bool IsFormValid =>
+        private bool AreGeneralFieldsComplete =>
             !string.IsNullOrWhiteSpace(Inspection.OEMModel) &&
             !string.IsNullOrWhiteSpace(Inspection.OperatorName) &&
             !string.IsNullOrWhiteSpace(Inspection.EmpIdNo) &&
@@ -64,8 +70,24 @@
             !string.IsNullOrWhiteSpace(Inspection.ContactNo) &&
             !string.IsNullOrWhiteSpace(Inspection.IdentificationSignage) &&
             !string.IsNullOrWhiteSpace(Inspection.AreaOfUse) &&
-            Inspection.NextServiceDate != default(DateTimeOffset) &&
-            Items.All(item => item.Passed != null || (item.Passed == null && true));
+            Inspection.NextServiceDate != default(DateTimeOffset);
+
+        /// <summary>
+        /// Checklist rows that need an answer: heading rows (detected the same way rendering does)
+        /// and rows switched to N/A are left out, so only cards showing Pass/Fail buttons count.
+        /// </summary>
+        private IEnumerable<InspectionItem> AnswerableItems =>
+            Items.Where(item => !item.Item.Contains("(Heading)") && item.IsApplicable);
+
+        /// <summary>
+        /// Number of applicable cards that already have Pass or Fail chosen.
+        /// </summary>
+        private int AnsweredItemCount => AnswerableItems.Count(item => item.Passed.HasValue);
+
+        /// <summary>
+        /// Number of applicable cards still waiting for Pass or Fail; saving needs this to be zero.
+        /// </summary>
+        private int UnansweredItemCount => AnswerableItems.Count(item => !item.Passed.HasValue);
 
         /// <summary>
         /// Text for the warning paragraph; BuildRenderTree only reads it when the form is invalid.
@@ -74,8 +96,12 @@
         {
             get
             {
-                if (!IsFormValid)
+                if (!AreGeneralFieldsComplete)
                     return "Please complete all fields before saving.";
+                // The general information is complete, so only open checklist cards can be
+                // blocking the save.
+                if (UnansweredItemCount > 0)
+                    return $"Please mark Pass or Fail on every applicable checklist item before saving ({UnansweredItemCount} remaining).";
                 return string.Empty;
             }
         }
@@ -191,6 +217,13 @@
             // Checklist for the selected area of use
             if (!string.IsNullOrWhiteSpace(Inspection.AreaOfUse))
             {
+                // Running progress over the applicable cards; headings and N/A cards are not
+                // counted. 158 is the last region number above, so 160-163 stay free and ordered.
+                builder.OpenElement(160, "p");
+                builder.AddAttribute(161, "class", "inspection-progress");
+                builder.AddContent(162, $"{AnsweredItemCount} of {AnsweredItemCount + UnansweredItemCount} applicable items answered");
+                builder.CloseElement();
+
                 builder.OpenElement(167, "div");
                 builder.AddAttribute(168, "class", "inspection-item-card-container");
 
@@ -211,7 +244,9 @@
                     }
 
                     builder.OpenElement(172, "div");
-                    builder.AddAttribute(173, "class", "inspection-item-card");
+                    // Applicable cards still waiting for Pass or Fail carry an extra "unanswered"
+                    // class so they can be picked out in a long checklist.
+                    builder.AddAttribute(173, "class", "inspection-item-card" + (item.IsApplicable && !item.Passed.HasValue ? " unanswered" : ""));
                     builder.OpenElement(174, "h4");
                     // The "(DatePicker)" marker is removed only from the displayed title; whether
                     // a date input appears depends on RequiresDatePicker.
@@ -228,7 +263,7 @@
                     builder.AddAttribute(184, "type", "checkbox");
                     // The switch binds to IsApplicable; turning it off hides the Pass/Fail
                     // buttons, notes and date input but keeps any value already stored on the
-                    // item.
+                    // item, and leaves the card out of the answered and unanswered counts.
                     builder.AddAttribute(185, "checked", BindConverter.FormatValue(item.IsApplicable));
                     builder.AddAttribute(186, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => item.IsApplicable = value, item.IsApplicable));
                     builder.SetUpdatesAttributeName("checked");
